When the result screen has no opponents to list, the scroll area is simply blank. The footer still tells the player they can send a friend request or block the players they fought, which points at something that isn't there. The footer should say plainly that there is no opponent to act on. When opponents are listed, the screen should behave exactly as it does now.

The footer text is fixed. `FOOT_MESSAGE` holds a single line, "対戦したプレイヤーに友達申請もしくはブロックを行えます。", and it is assigned to `uiFooter.viewList` once during setup. The opponent list comes later. After the friend list is fetched, `StartConnectInit` reads the ids from `GameBattleSaveData.instance.GetResultViewUserIdList()` and passes them to `scrollViewer.SetData`. Right after that, `ClearResultViewUserIdList()` clears the saved ids. Nothing checks whether that list was empty. An empty list gives an empty scroll view under a footer that invites the player to act on opponents. That can happen after a match that recorded no opponent ids, or on a second visit after the ids have been cleared.

I want a second footer text for the empty case, next to the existing one. In `StartConnectInit`, once the list has been handed to the scroll viewer, I swap the footer to that text when `targetUserIdLsit.Count == 0`. The check must sit before the call that clears the saved ids. `targetUserIdLsit` is probably the same list the save data clears, so a check placed after the clear could always see zero and change the footer for every player.

There is another option. I could send the empty case through `MESSAGE_DIALOG` with a notice and `msgNextState = State.WAIT`. That would add an extra tap and a trip through a state the screen doesn't pass through on this path today. Tests drive this screen to `WAIT`, and `StartConnectInit` currently enters `WAIT` directly when `state` is still `CONNECT_INIT`. A dialog would change that path. Changing the footer leaves the state flow, the friend count and the input enabling as they are. The footer is also already where this screen explains what the player can do.

On edge cases: the swap only happens inside the branch where `CheckConnectError()` returned true and the opponent loop finished. So errors on the friend list fetch, and the version-up, maintenance and ban exits from the loop, keep the default footer, which is fine because those paths show their own dialogs. If an opponent's user info request fails with a message-dialog error, the list is not empty, so the footer is unchanged. I am assuming the footer reads `viewList` each time it shows text, since the setup code only assigns the field and never calls a refresh. That still needs a check against the footer's behaviour. A test should pin down three things: with no saved opponents the footer list equals the new text; with opponents it is still `FOOT_MESSAGE`; and the screen reaches `WAIT` in both cases.

Two examples. With an empty opponent list, the footer today shows "対戦したプレイヤーに友達申請もしくはブロックを行えます。" above an empty scroll view. Afterwards it shows "友達申請もしくはブロックを行える対戦者がいません。" and the screen still moves to `WAIT`. With two opponent ids, the rows are filled and the count check is false, so the footer stays `FOOT_MESSAGE` as today.

@@ -62,6 +62,11 @@
 		"対戦したプレイヤーに友達申請もしくはブロックを行えます。",
 	};
 
+	// 対戦者がいない場合のフッターメッセージ
+	private static readonly List<string> NO_BATTLE_USER_FOOT_MESSAGE = new List<string>() {
+		"友達申請もしくはブロックを行える対戦者がいません。",
+	};
+
 	// 友達数表示用
 	private static readonly Dictionary<CommonNGUILabel.ParamType, object> FRIEND_LABEL_PARAM
 		= new Dictionary<CommonNGUILabel.ParamType, object>(){
@@ -433,6 +438,12 @@
 				// ユーザ情報ダイアログ表示
 				ChangeState(State.USER_INFO_DIALOG);
 			});
+
+			// 対戦者がいない場合はフッターの文章を切り替える
+			// (リストをクリアする前に件数を確認する)
+			if(targetUserIdLsit.Count == 0) {
+				this.uiFooter.viewList = NO_BATTLE_USER_FOOT_MESSAGE;
+			}
 
 			// 対戦者リストをクリア
 			GameBattleSaveData.instance.ClearResultViewUserIdList();
